Looking up the external device relation for a game, config and controller set treats zero ids as empty slots, but only in the ids being looked up. Zeros in a stored relation's own id list still count as controllers, so such a relation can never be found, even when it names exactly the same controllers. Empty slots should be ignored on both sides, so that the user's saved relation is picked up. Names, order-insensitivity and the number of real ids should keep deciding as they do now, and the first match in list order should still win.

GetExternalDeviceRelation normalises only one side of its comparison. It strips zeros from controllerIds into compareIdsArray, and the comment there says why: a zero is an empty slot. The predicate then sets that cleaned array against item.ControllerIds exactly as stored. The two sides follow different rules, and a stored zero is taken for a real controller id.

The effect is absolute. compareIdsArray never holds a zero, so if the stored list has even one, item.ControllerIds.Except(compareIdsArray) always yields that zero and the predicate is false. The count check usually fails first, since the stored Count includes the empty slots. No choice of controllerIds can reach such an entry, not even the very array it was saved from. I have not confirmed which code writes these lists, but the lookup already expects zero slots in its input, so a relation built from the same kind of array probably carries them too.

Take a stored list of [17, 42, 0] and a lookup with [0, 42, 17], the names being equal. Today compareIdsArray becomes [42, 17], Count is 3 against a Length of 2, and the result is null if no other item matches. With zeros dropped on both sides, the stored ids become [17, 42], the lengths are both 2, neither Except leaves anything, and the relation is returned. A lookup with [17, 42, 99] against the same entry must still fail. Today the counts agree at 3 but the stored zero is left over; afterwards the lengths are 2 and 3, so it fails for the right reason, namely that 99 is not in the stored relation.

The zero rule belongs in one place, so I put it in a small helper, GetOccupiedControllerIds, and run both sides through it. The comparison goes into AreSameControllers, which filters the stored ids once and then uses the result three times. Writing the filter inline would mean repeating Where in the count check and in both Except calls, and forgetting one of them would bring back the same kind of asymmetry. The looked-up ids are still filtered once, before the search, because they are the same for every item.

I considered cleaning the stored lists themselves, either when they are saved or in place during the lookup. Neither is good. Relations that already contain zeros would need a migration, and a lookup should not modify the objects it searches. I also considered sorting both sides and using SequenceEqual, which is shorter. That would change how repeated ids compare: [17, 17, 42] and [17, 42, 42] match today, because the counts are equal and the sets are equal. That is a separate question, so I keep the length check and the two Except checks as they are.

Edge cases are few. A null ControllerIds makes an item a non-match today, and the helper keeps that by returning false before it filters. A stored list of nothing but zeros becomes empty; the summary says a lookup with only zeros returns null, so the array it is compared with has at least one id and the lengths differ. For stored lists without zeros the filter removes nothing, and the conditions are the same as before.

One consequence deserves to be stated. If the collection has [42, 17, 0] ahead of [42, 17] under the same names, today's lookup skips the first and returns the second. Afterwards the first one is returned, which is what the documented first-in-list-order rule asks for once both count as matches. The signature does not change, so the other part of MacroCompiler that assigns this method's result to externalDeviceRelation needs no adjustment. The summary has to say that zeros are ignored on both sides, and the comment above compareIdsArray should no longer read as though one side were enough.

Tests should pin the [17, 42, 0] entry being found by [0, 42, 17] and by [17, 42], and not being found by [17, 42, 99] or by [17] alone. They should also cover a null ControllerIds being skipped, an all-zero stored list not matching, the repeated-id case staying as it is, and the earlier of two matching entries being returned when only that one has an empty slot.

@@ -360,9 +360,38 @@
         }
 
         /// <summary>
+        /// Drops zero ids, which stand for empty slots, and keeps the rest in their order.
+        /// </summary>
+        private static ulong[] GetOccupiedControllerIds(IEnumerable<ulong> controllerIds)
+        {
+            return controllerIds.Where(x => x != 0).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the ids stored with a relation name the same controllers as the given ones.
+        /// Empty slots in the stored list are skipped. The given ids must already be free of zeros.
+        /// A null stored list never matches.
+        /// </summary>
+        private static bool AreSameControllers(IEnumerable<ulong> storedIds, ulong[] occupiedIds)
+        {
+            if (storedIds == null)
+            {
+                return false;
+            }
+            var storedOccupiedIds = GetOccupiedControllerIds(storedIds);
+
+            // The ids must have the same count and the same set of values, with order ignored, so
+            // [42, 17] matches a stored [17, 42] and also a stored [17, 42, 0].
+            return storedOccupiedIds.Length == occupiedIds.Length
+                && !storedOccupiedIds.Except(occupiedIds).Any()
+                && !occupiedIds.Except(storedOccupiedIds).Any();
+        }
+
+        /// <summary>
         /// Finds the relation stored for a game, config and set of controllers. It returns null on
         /// null inputs, an empty id array, an id array of only zeros, or when nothing matches. If
-        /// several items match, the first in list order is returned.
+        /// several items match, the first in list order is returned. Zero ids are empty slots and
+        /// are ignored both in the given ids and in the stored ones.
         /// </summary>
         private static ExternalDeviceRelation GetExternalDeviceRelation(List<ExternalDeviceRelation> externalDeviceRelationsCollection, string gameName, string configName, ulong[] controllerIds)
         {
@@ -374,17 +403,13 @@
             {
                 return null;
             }
-            // Zero ids are treated as empty slots and removed before comparing. For example, [0,
-            // 42, 17] is compared as [42, 17].
-            var compareIdsArray = new List<ulong>(controllerIds).Where(x => x != 0).ToArray();
-
-            // The names must match exactly, with ordinal, case-sensitive string equality. The ids
-            // must have the same count and the same set of values, with order ignored, so [42, 17]
-            // matches a stored [17, 42].
+            // The given ids are the same for every item, so their empty slots are removed once,
+            // before the search. For example, [0, 42, 17] is compared as [42, 17].
+            var compareIdsArray = GetOccupiedControllerIds(controllerIds);
+
+            // The names must match exactly, with ordinal, case-sensitive string equality.
             return externalDeviceRelationsCollection.FirstOrDefault(item => item.GameName == gameName && item.ConfigName == configName
-                && item.ControllerIds != null && item.ControllerIds.Count == compareIdsArray.Length
-                && !item.ControllerIds.Except(compareIdsArray).Any()
-                && !compareIdsArray.Except(item.ControllerIds).Any());
+                && AreSameControllers(item.ControllerIds, compareIdsArray));
         }
     }
 }
